When a costing is transferred to an MM document for only some of its materials, the attachments of every detail and material in that costing are still copied. The material transfer should bring over only files of the chosen materials and their details, so unrelated attachments don't land on the document.

After the commit, the method gathers source ids for the file copies with two lookups, one on tcostingdetail and one joining it to Tcostingmaterial. Both filter on CostingId alone, and the comment above them says outright that Type and CostingMaterialIds play no part. Yet the order creation code passes its own list of costing material ids into this method, so a partial transfer still drags along the attachments of everything left out. The material comments are probably already narrowed by that list, which would leave the document with comments from one set of materials and files from another.

I want both lookups to honour the list. For materials the condition is direct: the id must be in the list. For details I keep a row only if it owns at least one chosen material, because a detail's files describe the line that the chosen material belongs to. Dropping detail files altogether would lose attachments that do belong to the transfer. Filtering in SQL with dbo.COMMA2ROWID matches how the costing code elsewhere reads such a list, and it avoids a second way of parsing it in C#. The loops that copy the files can stay as they are, since each lookup still returns a single id column.

Take costing 40 with detail 7 holding materials 71 and 72, and detail 8 holding material 81. With Type 0 and "71", the present queries return details 7 and 8 and materials 71, 72 and 81. The new ones return detail 7 and material 71. With "-1" the first half of the condition is true and all five ids still come back, so a full transfer keeps its files.

The list should count only for Type 0. A detail transfer may well receive a list that means nothing to it, so for any other Type I fall back to "-1" and its files stay complete. A test should pin down the partial list, the "-1" case, Type 1 with a list supplied, and a detail without any chosen material. An empty list under Type 0 should presumably select no files, but that depends on what COMMA2ROWID returns for it and still has to be checked.

@@ -159,9 +159,16 @@
                 GenericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
 
-                // Files are copied for every detail and every material of the costing, whatever
-                // Type or CostingMaterialIds were passed.
-                Query = "select costingdetailid from tcostingdetail where  CostingId=:costingid";
+                // A material transfer (Type 0) copies files only for the chosen materials and the
+                // details that own them. Any other Type ignores the list and copies all files.
+                string FileMaterialIds = Type == 0 ? CostingMaterialIds.ToString().Replace("'", "''") : "-1";
+                Query = @"select a.costingdetailid from tcostingdetail a where a.CostingId=:costingid
+                and (
+                        ':costingmaterialids' ='-1'
+                        OR exists(select 1 from Tcostingmaterial b where b.costingdetailid=a.costingdetailid
+                            and b.COSTINGMATERIALID IN(select * from dbo.COMMA2ROWID( ':costingmaterialids')))
+                    )";
+                Query = Query.Replace(":costingmaterialids", FileMaterialIds);
                 Query = Query.Replace(":costingid", CostingId.ToString());
                 IList InsList = GenericDAL.ExceuteSelectQuery(Query, LoginDTO);
                 for (int i = 0; i < InsList.Count; i++)
@@ -174,7 +181,12 @@
                 }
                 // Material ids are collected through their detail rows, so only materials
                 // belonging to this costing are included.
-                Query = "select b.COSTINGMATERIALID from tcostingdetail a,Tcostingmaterial b where 1=1 and a.costingdetailid=b.costingdetailid and a.CostingId=:costingid";
+                Query = @"select b.COSTINGMATERIALID from tcostingdetail a,Tcostingmaterial b where 1=1 and a.costingdetailid=b.costingdetailid and a.CostingId=:costingid
+                and (
+                        ':costingmaterialids' ='-1'
+                        OR b.COSTINGMATERIALID IN(select * from dbo.COMMA2ROWID( ':costingmaterialids'))
+                    )";
+                Query = Query.Replace(":costingmaterialids", FileMaterialIds);
                 Query = Query.Replace(":costingid", CostingId.ToString());
                 InsList = GenericDAL.ExceuteSelectQuery(Query, LoginDTO);
                 for (int i = 0; i < InsList.Count; i++)
